The brute's critical skill is handled loosely. It is picked on the dice roll alone, so a brute with too little stamina still performs it and drives its stamina further negative. Its temporary +1 attack power and +10 defenses also stack. If a critical starts again before the previous one's animation-end event has arrived, for example after an interrupted animation, the bonus is added twice but removed only once, and the brute keeps the extra stats for good. The critical should only happen when the brute can afford it, falling back to the plain strike otherwise. Its bonus should be applied and removed exactly once per use.

Today `Attack` rolls `Random.Range(0, 100) < 70` and, on success, goes straight into the critical. It sets `skillIndex = 0`, adds 1 to `AttackPower` and 10 to `Hit_Defense` and `KnockBack_Defense`, plays "CriticalF" or "Critical", and subtracts 2.5 stamina. Nothing looks at the current stamina before choosing. The plain strike costs 1.25, half as much, yet a brute with, say, 2.0 stamina left is just as likely to pick the expensive critical. It ends at -0.5 instead of 0.75.

The bonus bookkeeping has a sharper flaw. The only place that takes the bonus back is `OnSkillAnimEnd`, guarded by `skillIndex == uint.MaxValue`. That guard stops a repeated end event from subtracting twice. It does nothing for the opposite case, where `Attack` runs a second critical while the first one's bonus is still pending. The critical branch adds unconditionally. Take a brute with `AttackPower` 5 whose first critical animation is cut short before its end event, which a hit reaction or state change could probably cause. The second critical raises it to 7, and the next `OnSkillAnimEnd` lowers it only to 6. From then on the brute keeps +1 attack and +10 to both defenses permanently, and every further interruption adds more.

I want the critical's life cycle handled in one place. Applying the bonus first removes any bonus still pending, then adds the new one. Removing it does nothing unless a bonus is actually applied. I'll put these into two private helpers, `ApplyCriticalBonus` and `RemoveCriticalBonus`, and have `OnSkillAnimEnd` delegate to the removal. With that, the interrupted example gives 6, then remove and reapply back to 6, then the end event returns it to 5.

I could keep using `skillIndex` as the "pending" marker, as the current code does. But `skillIndex` is a member of `MonsterPawn`, and its starting value lives there. It is probably initialised to `uint.MaxValue`, but if it starts at 0 the new "remove before apply" step would subtract a bonus that was never added. So I'll track the bonus in a private `criticalBonusActive` flag owned by this class, starting false. I'll still write `skillIndex = 0` when the critical starts and `uint.MaxValue` when it ends, as today, in case the base class or animation code reads it. `OnSkillAnimEnd` now resets `skillIndex` unconditionally. That leaves the same final state as before, since the old code either returned with it already at `uint.MaxValue` or set it there. The file's header comment says `skillIndex` marks the pending bonus, which stops being true, so I'll reword it. I'll also reword the comment above the stamina subtraction, which would otherwise repeat the number the constant now carries.

For stamina, the choice becomes "rolled under the chance and stamina is at least the critical's cost". I keep the roll first so `Random.Range` is still consumed on every attack, as it is today. Only the outcome changes when stamina is short. The plain strike stays always available and keeps subtracting 1.25 as before. I deliberately do not refuse to attack when stamina is low. The surrounding code does not show how stamina recovers, and a brute that idles on low stamina could end up never attacking again. Gating only the critical is the conservative reading of "only when it can afford it". The earlier example now works out: with 2.0 stamina and a roll of 30, the brute does a plain strike and ends at 0.75 with no bonus applied. With 3.0 stamina and the same roll it still does the critical and ends at 0.5, exactly as now.

The magic numbers 70, 2.5, 1.25, 1 and 10 are now referenced from the choice, both branches and the helpers. I'll pull them into private constants at the top of the class. The bonus constants are `int`. That is fine whether `Statistics` stores ints or floats, since the current code already adds the int literals 1 and 10. `stamina` is clearly a float because it takes `2.5f`, so comparing it with a float constant is straightforward.

The escape test, "target is running, or is a `PlayerPawn` in storm", is written out twice, once in each branch. I'll compute it once through a small `IsTargetEscaping` helper before the branch. Then both branches pick their moving variant from the same value, and the condition has one home. The helper uses `as PlayerPawn` with a null check, which is equivalent to the existing `is` plus cast. It runs after the `targetPawn == null` early return, so `targetPawn` is non-null there.

Nothing visible to other files changes. `Attack` and `OnSkillAnimEnd` keep their signatures, the enum entry and stage setup that reference the brute are unaffected, and the animation names, move speeds and `isAttackMove` handling stay as they are.

Tests should pin down four things. Two criticals in a row without an end event in between leave the stats at base plus one bonus, and a single end event afterwards returns them exactly to base. Two end events after one critical subtract the bonus only once. `OnSkillAnimEnd` on a fresh brute changes no stats. With stamina below 2.5, no roll produces a critical and the stamina drops by 1.25 per attack; at or above 2.5, a roll under 70 still produces the critical.

@@ -1,12 +1,22 @@
 /*
- * A melee monster choosing between a buffed critical skill, in 70% of attacks, and a plain strike.
- * Each has a moving variant used when the target runs or a player storms. OnSkillAnimEnd removes
- * the critical's bonus, with skillIndex marking whether one is pending.
+ * A melee monster choosing between a buffed critical skill, in 70% of attacks it can afford, and a
+ * plain strike. Each has a moving variant used when the target runs or a player storms.
+ * OnSkillAnimEnd removes the critical's bonus, which is applied and removed at most once per use.
  */
 using UnityEngine;
 
 public class DemonBrute : MonsterPawn
 {
+    // 치명타 스킬 수치
+    private const int CriticalChance = 70;
+    private const float CriticalStaminaCost = 2.5f;
+    private const float StrikeStaminaCost = 1.25f;
+    private const int CriticalAttackBonus = 1;
+    private const int CriticalDefenseBonus = 10;
+
+    // 치명타 보너스가 현재 적용되어 있는지 여부
+    private bool criticalBonusActive = false;
+
     public override void Attack()
     {
         // 공격 대상이 없을 경우
@@ -30,16 +40,17 @@
         Vector3 targetDirT = new Vector3(targetPawn.transform.position.x - transform.position.x, 0.0f, targetPawn.transform.position.z - transform.position.z);
         transform.rotation = Quaternion.LookRotation(targetDirT);
 
-        // 난수를 활용하여 치명타 공격 시행
-        if (Random.Range(0, 100) < 70)
+        bool targetEscaping = IsTargetEscaping();
+
+        // 난수를 활용하여 치명타 공격 시행 (스태미나가 부족하면 일반 공격)
+        bool critical = Random.Range(0, 100) < CriticalChance && stamina >= CriticalStaminaCost;
+        if (critical)
         {
-            // +1 attack power and +10 to both defenses last until OnSkillAnimEnd; marker 0 signals
-            // that they are pending.
+            // The bonus lasts until OnSkillAnimEnd; a bonus left over from an interrupted critical
+            // is removed first so the two never stack.
             skillIndex = 0;
-            Statistics[StatisticsKey.AttackPower] += 1;
-            Statistics[StatisticsKey.Hit_Defense] += 10;
-            Statistics[StatisticsKey.KnockBack_Defense] += 10;
-            if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && (targetPawn as PlayerPawn).isStorm))
+            ApplyCriticalBonus();
+            if (targetEscaping)
             {
                 PlaySkill("CriticalF");
                 attackMoveSpeed = 1.0f;
@@ -51,13 +62,13 @@
                 attackMoveSpeed = 0.0f;
             }
             
-            // The critical costs 2.5 stamina, twice the plain strike.
-            stamina -= 2.5f;
+            // The critical costs twice the plain strike.
+            stamina -= CriticalStaminaCost;
         }
         else
         {
             // 타겟이 달리고 있는 중이거나 폭풍우 상태이면 조건부 발동
-            if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && (targetPawn as PlayerPawn).isStorm))
+            if (targetEscaping)
             {
                 PlayAttack(PawnStates.Attack, "F");
                 attackMoveSpeed = 1.0f;
@@ -70,20 +81,45 @@
                 attackMoveSpeed = 0.0f;
             }
 
-            stamina -= 1.25f;
+            stamina -= StrikeStaminaCost;
         }
     }
 
     // 스킬 애니메이션 종료 시점
     public override void OnSkillAnimEnd()
     {
-        // Returns when no bonus is pending, so a repeated end event cannot subtract the bonus
-        // twice.
-        if (skillIndex == uint.MaxValue) return;
+        // Removal does nothing when no bonus is pending, so a repeated end event cannot subtract
+        // the bonus twice.
+        skillIndex = uint.MaxValue;
+        RemoveCriticalBonus();
+    }
 
-        skillIndex = uint.MaxValue;
-        Statistics[StatisticsKey.AttackPower] -= 1;
-        Statistics[StatisticsKey.Hit_Defense] -= 10;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10;
+    // 타겟이 달리고 있는 중이거나 폭풍우 상태인지 확인
+    private bool IsTargetEscaping()
+    {
+        PlayerPawn player = targetPawn as PlayerPawn;
+        return targetPawn.CurrState == PawnStates.Run || (player != null && player.isStorm);
+    }
+
+    // 치명타 보너스 적용 (남아 있는 보너스는 먼저 해제하여 중첩 방지)
+    private void ApplyCriticalBonus()
+    {
+        RemoveCriticalBonus();
+
+        criticalBonusActive = true;
+        Statistics[StatisticsKey.AttackPower] += CriticalAttackBonus;
+        Statistics[StatisticsKey.Hit_Defense] += CriticalDefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] += CriticalDefenseBonus;
+    }
+
+    // 치명타 보너스 해제 (적용된 보너스가 있을 때만)
+    private void RemoveCriticalBonus()
+    {
+        if (!criticalBonusActive) return;
+
+        criticalBonusActive = false;
+        Statistics[StatisticsKey.AttackPower] -= CriticalAttackBonus;
+        Statistics[StatisticsKey.Hit_Defense] -= CriticalDefenseBonus;
+        Statistics[StatisticsKey.KnockBack_Defense] -= CriticalDefenseBonus;
     }
 }
